The homing flyer can settle on a heading one step away from its target. The turn check truncates the heading, but velocity and sprite use the rounded heading. Approaching from below, it can stop about 7.5 degrees off and keep flying that way. It should settle exactly on the target's direction.

Every fourth frame, `Unique` works out `deg`, the direction to the target in 48ths of a turn, normalised to 0..47. It then compares it with `(int)act[3]`. The cast truncates, so any heading in [deg, deg+1) counts as aligned and turning stops. The velocity just below is built from `Mathf.Round(act[3])`, and the sprite bands are chosen from that velocity. Take the normal lap, a heading of 4.875 and a target at 5. The truncated difference is 1, so the heading gains 0.875 and becomes 5.75. On the next update `(int)5.75` is 5, so nothing changes. The velocity still uses `Round(5.75)` = 6, so the enemy stays 7.5 degrees off its target for as long as the target holds still.

Simply switching the comparison to `RoundToInt` is not enough. On the non-normal lap the step is 1.125. From 4.4 (rounded 4) toward 5, the heading jumps to 5.525, which rounds to 6. Then it steps back to 4.4, and the rounded heading flickers between 4 and 6 forever.

I will work out the signed shortest difference as a float, `((deg - act[3])%48 + 72)%48 - 24`. C# float remainder keeps the sign of the dividend, so the inner term lies in (-48, 48) and the result lies in [-24, 24). If the difference is within one turn step, the heading snaps to `deg`. Otherwise it moves by the lap's step in the sign of the difference. Since `deg` is a whole number in 0..47, the snapped heading rounds to itself, so velocity and sprite match the target exactly. The wrap loops below it still handle values after a turn, and they leave a heading already in 0..47 unchanged. I fold the two lap branches into one step value so the direction logic appears only once.

The existing turning choices should stay the same. With a target at 5 and a heading of 45, the old formula gives (5-45+96)%48 = 8, which is below 24, so the heading adds. The new one gives (-40+72)%48-24 = 8, which is positive, so it also adds 0.875 to reach 45.875. The exact half-turn tie, heading 29 and target 5, gave 24 before and subtracted. Now it gives -24 and still subtracts. The 4.875 case now gives a difference of 0.125, so the heading lands on exactly 5. All values involved are multiples of 0.125, so the float arithmetic is exact. Tests should pin down that the heading converges to `deg` on both laps and that the tie still turns downward.

@@ -35,22 +35,25 @@
 				int deg = Mathf.RoundToInt( Mathf.Atan2(myMC[target].GetPosY() - y , myMC[target].GetPosX() - x) / Mathf.PI * 24 );
 				if(deg < 0) deg += 48;
 				
-				// Adding 96 keeps the difference positive before taking it mod 48, and a result
-				// below 24 means adding is the shorter turn. Example: a target at 5 and a heading
-				// of 45 give 8, so the heading grows and wraps past 48 toward 5.
-				if((deg - (int)act[3] + 96)%48 != 0){
-					if(Game_WarpJudge.lap == Enum.Laps.Normal){
-						if((deg - (int)act[3] + 96)%48 < 24){
-							act[3] += 0.875f;
-						}else{
-							act[3] -= 0.875f;
-						}
+				// The signed shortest turn from the heading to the target lies in -24..24 (24
+				// excluded), and a positive value means adding is the shorter turn. Example: a
+				// target at 5 and a heading of 45 give 8, so the heading grows and wraps past 48
+				// toward 5. A heading within one step lands exactly on the target, so the rounded
+				// heading used for the velocity below matches it.
+				float turn;
+				if(Game_WarpJudge.lap == Enum.Laps.Normal){
+					turn = 0.875f;
+				}else{
+					turn = 1.125f;
+				}
+				float diff = ((deg - act[3])%48 + 72)%48 - 24;
+				if(diff != 0){
+					if(Mathf.Abs(diff) <= turn){
+						act[3] = deg;
+					}else if(diff > 0){
+						act[3] += turn;
 					}else{
-						if((deg - (int)act[3] + 96)%48 < 24){
-							act[3] += 1.125f;
-						}else{
-							act[3] -= 1.125f;
-						}
+						act[3] -= turn;
 					}
 
 					// Each loop runs at least once, so 48.375 ends at 0.375, while a heading
